Resting is only tested from the middle of the strength range: 5 plus 2 gives 7/10. Nothing checks what happens when a rest would push strength past the maximum shown in the "x/10" display. Nothing checks that resting leaves mood alone when mood is not full either. We want study tests that pin both down, including a rest taken at full strength, so a rest can never raise strength above 10/10.

The rest path is covered in two places today, and neither reaches the top of the range. TestCardRestSpendsTimeAndRestoresStrength builds a bare TestCard with resetSubTime 1 and restAddStregth 2, sets strength to 5 and expects "39" and "7/10". The first deck test rests from 7/10 and expects 10/10, but its current card's rest amount is not set by the test, so it cannot show whether the 10 comes from a cap or from an exact sum. A rest that overshoots could show "11/10" and no test would catch it. Mood is only seen unchanged by a rest when it already reads 8/10 in that first test. The TestCard case never asserts mood at all.

I want a dedicated case built on the same TestCard technique, because it is the only way the file controls exactly what a rest does. Copying the three-line card setup a second time would work, but it would spread the two odd field names, resetSubTime and restAddStregth, across tests. So I'm moving the construction into a small RestCard helper beside Names and Deck. The existing TestCard test then calls it with (1, 2) and keeps its assertions exactly as they are: "39" and "7/10" from strength 5. I'm updating its comment so it still describes what the lines do.

The new test runs the scene past the novel choice with "click btn_Right", sets strength to 9 and mood to 4, and puts a RestCard(1, 2) in as the current card. After "click btn_Left" time should read 39, and strength should read 10/10, not 11/10. Mood should still read 4/10, which shows that resting does not touch mood. The refusal test already relies on the display picking up values set through Data() after a click, so asserting on Text right after Then is safe here.

Each rest draws a new current card, so the test has to put a fresh RestCard in before the second rest. That second rest starts at full strength and should spend one more time unit (39 to 38) while strength stays 10/10 and mood stays 4/10. This covers the boundary where the amount added must come out as zero. The deck under the injected card probably still holds the remaining study card on the first rest and reshuffles on the second, as the first deck test shows. Neither matters for the stats checked here.

With inputs strength 9, restAddStregth 2, resetSubTime 1, mood 4, an unclamped rest would show "39", "11/10", "4/10". The test expects "39", "10/10", "4/10", and after the second rest "38", "10/10", "4/10". No existing assertion is dropped or loosened. The only other change is the shared helper, which builds the card the same way as before.

@@ -29,6 +29,18 @@
         /// Reduces cards to their names so deck contents can be compared as plain string arrays.
         /// </summary>
         static string[] Names(System.Collections.Generic.IEnumerable<CardObject> cards) => cards.Select(c => c.cardName).ToArray();
+
+        /// <summary>
+        /// Builds a bare TestCard whose only meaningful fields are its two rest values, so a test
+        /// can put it in as the current card and control exactly what resting does.
+        /// </summary>
+        static TestCard RestCard(int subTime, int addStrength)
+        {
+            var card = UnityEngine.ScriptableObject.CreateInstance<TestCard>();
+            card.resetSubTime = subTime;
+            card.restAddStregth = addStrength;
+            return card;
+        }
 
         /// <summary>
         /// Runs each newline-separated command in order and returns everything written to the
@@ -141,15 +153,29 @@
         public void TestCardRestSpendsTimeAndRestoresStrength()
         {
             Run("study", "click btn_Right");
-            // A bare TestCard put in as the current card makes only its two rest fields matter.
-            // Resting takes resetSubTime from 40 (to 39) and adds restAddStregth to 5 (to 7).
-            var card = UnityEngine.ScriptableObject.CreateInstance<TestCard>();
-            card.resetSubTime = 1;
-            card.restAddStregth = 2;
+            // A bare rest card put in as the current card makes only its two rest fields matter.
+            // Resting takes resetSubTime 1 from 40 (to 39) and adds restAddStregth 2 to 5 (to 7).
             Data().Strength = 5;
-            Deck().currentCard = card;
+            Deck().currentCard = RestCard(1, 2);
             Then("click btn_Left");
             Assert.Equal(new[] { "39", "7/10" }, new[] { Text("time"), Text("strength") });
+        }
+
+        [Fact]
+        public void TestCardRestStopsAtFullStrengthAndLeavesMoodAlone()
+        {
+            Run("study", "click btn_Right");
+            // Strength 9 plus 2 would be 11, past the maximum of 10 the display shows, so it must
+            // stop at 10/10. Mood, lowered to 4 beforehand, is not touched by resting.
+            Data().Strength = 9;
+            Data().Mood = 4;
+            Deck().currentCard = RestCard(1, 2);
+            Then("click btn_Left");
+            Assert.Equal(new[] { "39", "10/10", "4/10" }, new[] { Text("time"), Text("strength"), Text("mood") });
+            // Resting again at full strength still spends time but cannot raise strength further.
+            Deck().currentCard = RestCard(1, 2);
+            Then("click btn_Left");
+            Assert.Equal(new[] { "38", "10/10", "4/10" }, new[] { Text("time"), Text("strength"), Text("mood") });
         }
 
         [Fact]
